A disabled switch gets exactly the same track tint as an enabled one, so users cannot tell from our colors that it won't respond. The track should look darker while the switch is disabled, and should follow along when it is enabled or disabled while on screen.

SetColor picks the track color from one input only, the checked state: _trueColor when checked, _falseColor otherwise. Whether the switch is enabled never enters into it. The multiply filter keeps whatever shading the drawable itself has, so the platform's own disabled look may show a little, but the tint we choose gives no hint. _trueColorDarker and _falseColorDarker are already computed with the luminosity lowered by 0.25, and SetColor ignores both, so they are the obvious colors for the disabled track.

Choosing the shade inside SetColor means every caller gets it, including a toggle made from code while the switch is disabled. That is not enough alone, because changing IsEnabled does not raise Toggled and an already painted track would keep its old tint. PlatformEffect offers OnElementPropertyChanged for this, so I override it and repaint when IsEnabled changes, passing IsToggled as the checked state. I prefer that to another event subscription, which would need its own removal on detach. A new attached property for a disabled color would be more flexible, but it reaches beyond this class and nothing here calls for it yet.

Take a checked switch whose true color has luminosity 0.5. Disabled, its track is tinted at 0.5 today and will be tinted at 0.25; enabled, it stays at 0.5. If it is unchecked with a false color at 0.75, disabling it on screen leaves 0.75 today and will repaint at 0.5, and enabling it again brings back 0.75. The thumb keeps _thumbColor throughout. A color that is already very dark has little room to darken, so the difference will be faint there.

The override needs the same Android version check that guards the color reads, otherwise it could paint with colors that were never set. A notification arriving before the native control exists ends in SetColor's existing catch. A test should pin down the track color for all four combinations of checked and enabled, plus a repaint when only IsEnabled changes.

@@ -6,6 +6,7 @@
  * instead of propagating.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics;
 using AndroidX.AppCompat.Widget;
 using ValvaLor.Core.Effects;
@@ -42,6 +43,7 @@
                     _thumbColor = (Color)Element.GetValue(ChangeColorSwitchEffect.ThumbColorProperty);
                     _trueColor = (Color)Element.GetValue(ChangeColorSwitchEffect.TrueColorProperty);
                     _falseColor = (Color)Element.GetValue(ChangeColorSwitchEffect.FalseColorProperty);
+                    // The darker shades tint the track while the switch is disabled.
                     _trueColorDarker = _trueColor.AddLuminosity(-0.25);
                     _falseColorDarker = _falseColor.AddLuminosity(-0.25);
 
@@ -69,20 +71,34 @@
             SetColor(args.Value);
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // Same version check as OnAttached, since the colors are only read there.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean
+                && args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                SetColor(((Switch)Element).IsToggled);
+            }
+        }
+
         void SetColor(bool isChecked)
         {
             try
             {
+                bool isEnabled = ((Switch)Element).IsEnabled;
+
                 // Multiply blends the color with the drawable's own pixels, so the track keeps its
-                // shape and shading. The thumb gets the same color in both states.
+                // shape and shading. The thumb gets the same color in every state.
                 if (isChecked)
                 {
-                    ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_trueColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                    ((SwitchCompat)Control).TrackDrawable.SetColorFilter((isEnabled ? _trueColor : _trueColorDarker).ToAndroid(), PorterDuff.Mode.Multiply);
                     ((SwitchCompat)Control).ThumbDrawable.SetColorFilter(_thumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
                 }
                 else
                 {
-                    ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_falseColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                    ((SwitchCompat)Control).TrackDrawable.SetColorFilter((isEnabled ? _falseColor : _falseColorDarker).ToAndroid(), PorterDuff.Mode.Multiply);
                     ((SwitchCompat)Control).ThumbDrawable.SetColorFilter(_thumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
 
                 }
